Dark Olivia's gun is poorly aimed, and it often holds fire even when it is pointed right at its aim point. The lead uses the flight time over the current distance. That is wrong whenever the player moves toward or away from the ship. The fire check measures the angle to the player, not to the lead point the ship turns toward. Also, a freshly spawned or pooled ship aims at an old or empty snapshot until its first sample. The boss should aim at a true intercept point, fire when it faces that point, and stop shooting at targets it cannot catch.

The targeting works in four steps. Every so often, UpdateTargetPositionAndVelocity stores a snapshot of the player: lastHostilePosition, plus lastHostileVelocity scaled by BoostSpeed. Each physics step, CalculateTargetLead turns that snapshot into targetLocation. It takes tFloat as the square root of sqrDistanceToHostile divided by Gb.ProjectileSpeed, then moves the snapshot along its velocity by tFloat. RotateToTarget steers toward targetLocation. The decision to fire comes from IsTargetInRange and IsTargetInView, and IsTargetInView measures the angle between Tr.up and the live player position.

The first weakness is the lead itself. The flight time is measured over the current distance, but the bullet really has to cover the distance to where the player will be. Take the ship at the origin, the snapshot at (0, 10), the player fleeing straight away at (0, 10) per second, and a projectile speed of 20. Today tFloat is 10 / 20 = 0.5, so the aim point is (0, 15). A bullet needs 0.75 seconds to get there, and by then the player is at (0, 17.5), so every shot falls short. For a player closing in, the error has the opposite sign. Only pure sideways motion is roughly right.

The correct flight time solves |d + v t| = s t, where d is the offset from the ship to the snapshot, v is the snapshot velocity and s is the projectile speed. Squaring gives a t² + b t + c = 0 with a = v·v − s², b = 2 d·v and c = d·d. For the fleeing example, a = 100 − 400 = −300, b = 200 and c = 100. The discriminant is 40000 + 120000 = 160000, whose root is 400. The roots are 1 and −1/3, so t = 1 and the aim point becomes (0, 20). That checks out: 20 units at speed 20 takes exactly one second.

The second weakness is worse, because it stops the gun from firing at all. The ship turns toward targetLocation, but IsTargetInView compares Tr.up with the direction to the live player. The example scene sets FireFieldOfView to 10 degrees. Take the ship at the origin, the player at (0, 10) moving sideways at (10, 0), and a projectile speed of 20. The present lead is (5, 10), which is about 26.6 degrees off the line to the player. Once the ship has turned onto its lead, the player is more than 10 degrees off its nose, so Gb.Firing stays false whenever the lead angle is larger than the field of view. The check should measure the angle to targetLocation. For this case, the intercept solution gives t ≈ 0.577 and a lead of about (5.77, 10), and once the ship has turned the angle to it is close to zero, so the gun fires.

Using targetLocation in the view check brings in an ordering problem. FixedUpdate currently decides on firing before it calls CalculateTargetLead. With the view check on targetLocation, firing would then use the previous step's aim point. So I move CalculateTargetLead up to run right after UpdateSqrDistToHostile. The lead, the fire decision and the rotation then all use the same aim point in the same step. RotateToTarget still runs last, as now.

The quadratic has cases that need care. If the projectile is faster than the target, a is negative and c is positive, so the roots have opposite signs and exactly one meeting time is non-negative. That is the normal case. If the target is faster and moving away, there is no real or non-negative root, and no shot can ever reach it. If the speeds are almost equal, a is near zero and the equation becomes linear: t = −c / b, which is only valid when b is negative, meaning the target is closing. I treat |a| below a small tolerance as the linear case, so I never divide by a near-zero value. A projectile speed of zero or less cannot form an intercept either.

When there is no intercept, the ship still needs somewhere to turn. I fall back to the present estimate, the flight time over the current distance, so the aim in that case is exactly what it is now. What changes is the firing: I keep a flag saying whether the last lead came from a real meeting point, and firing also requires that flag. A boss that sprays bullets at a target it cannot catch only wastes shots, and the gun's cooldown would then not be ready when the player turns back.

I put the solver in its own static method. It takes the offset, the target velocity and the projectile speed, and returns the time through an out parameter plus a success flag. It reads no fields and has no side effects, so it can be tested on its own, and CalculateTargetLead stays short. It is public static so a test can call it directly. I keep it in this class rather than a shared helper, because only this ship uses it for now and I do not want to guess at the signatures in the shared helpers.

One more thing: the offset in the intercept now starts from the snapshot position, not from the live distance in sqrDistanceToHostile. The aim point is built from the snapshot, so the flight time should be measured from the same snapshot, or the two halves of the calculation would disagree. sqrDistanceToHostile still drives IsTargetInRange and the fallback, so range gating does not change. The comment saying the lead is taken from the stored snapshot stays true.

The third weakness is the start of each life. Init resets timeToTargetUpdate to MaxTargetUpdateFrequency but leaves the snapshot alone. A newly spawned ship aims at whatever lastHostilePosition holds: the zero vector on its first life, or the spot where it last saw the player before going back to the pool. It keeps doing so until the first sample, up to half a second later. With the view check now tied to that aim point, it could even fire at a stale spot. So Init takes a sample straight away.

To sample without touching the update cadence, I split the position and velocity capture out of UpdateTargetPositionAndVelocity into its own method. Init calls only that method. UpdateTargetPositionAndVelocity calls it and then does its existing bookkeeping of timeToTargetUpdate and lastTargetUpdate, exactly as now. The sampling interval is unchanged, and so is the designed lag between samples. Init sets up PlayerShipMovement before the sample, because it falls back to Start when that reference is missing, so the sample has valid references.

Callers see nothing new in the way they use the class. BossManagerBehaviour still calls Init with no arguments, and the example scene still sets the same public fields. KilledByPlayer is untouched, so the end-game checks in GameManager behave as before. FireFieldOfView keeps its meaning, an unsigned angle in degrees from the ship's up axis, now measured to the lead point; I update its comment to say so. The behaviour players will notice is more accurate shots against a player moving toward or away, firing that actually happens once the ship faces its lead, and no wasted fire against an uncatchable target.

A test should pin down the solver. An offset of (0, 10), velocity (0, 10) and speed 20 should give t = 1. An offset of (0, 10), velocity (10, 0) and speed 20 should give t ≈ 0.577. A target faster than the projectile and moving away, such as velocity (0, 30) at speed 20, should report no intercept. Equal speeds with the target approaching should take the linear branch and give −c / b. A projectile speed of zero should report failure.

At the behaviour level, a ship whose nose points at targetLocation should set Gb.Firing within range even when the live player is more than FireFieldOfView degrees away. A ship taken from the pool should aim at the player's current position on its first step, not at the origin.

@@ -86,6 +86,11 @@
     private float sqrDistanceToHostile;
     private float angleToTarget;
 
+    //Intercept Stuff, Whether The Last Lead Came From A Reachable Meeting Point
+
+    private Vector2 toTarget;
+    private bool hasIntercept;
+
     //Last Position And Velocity Of The Hostile Ship
 
     private Vector2 lastHostilePosition;
@@ -144,6 +149,11 @@
         //Set The Time Taken To Update Targets
 
         timeToTargetUpdate = MaxTargetUpdateFrequency;
+
+        //Look At The Player Now, So We Don't Aim At A Stale Or Empty Snapshot Until The First Update
+
+        SampleHostile();
+        hasIntercept = false;
     }
 
     /// <summary>
@@ -220,18 +230,19 @@
         //Update Distance To Target
         UpdateSqrDistToHostile();
 
+        //Calulate The LeadLocation Before Deciding To Fire, So Both Use This Step's Aim Point
+
+        CalculateTargetLead();
+
         //Determine Whether Target Can Be Shot
         Gb.Firing = false;
 
-        // Firing is cleared first and set only when both range and view hold in this same step.
-        if ((IsTargetInRange() && IsTargetInView()) == true)
+        // Firing is cleared first and set only when range, view and a reachable meeting point all
+        // hold in this same step.
+        if ((IsTargetInRange() && IsTargetInView() && hasIntercept) == true)
         {
             Gb.Firing = true;
         }
-
-        //Calulate The LeadLocation
-
-        CalculateTargetLead();
 
         //Rotate To Target
         RotateToTarget(Time.fixedDeltaTime);
@@ -255,6 +266,24 @@
     /// </summary>
     private void UpdateTargetPositionAndVelocity()
     {
+        SampleHostile();
+
+        //Update Time Since The Player Was Last Checked And When To Next Check
+
+        timeToTargetUpdate = lastTargetUpdate;
+        lastTargetUpdate -= TargetUpdateFrequencyDecreaseRate;
+
+        if (lastTargetUpdate < 0)
+        {
+            lastTargetUpdate = MaxTargetUpdateFrequency;
+        }
+    }
+
+    /// <summary>
+    /// Takes A Snapshot Of The Player's Position And Velocity
+    /// </summary>
+    private void SampleHostile()
+    {
         lastHostilePosition.x = PlayerTransform.position.x;
         lastHostilePosition.y = PlayerTransform.position.y;
 
@@ -262,16 +291,6 @@
 
         lastHostileVelocity.x = PlayerShipMovement.Velocity.x * PlayerShipMovement.BoostSpeed;
         lastHostileVelocity.y = PlayerShipMovement.Velocity.y * PlayerShipMovement.BoostSpeed;
-
-        //Update Time Since The Player Was Last Checked And When To Next Check
-
-        timeToTargetUpdate = lastTargetUpdate;
-        lastTargetUpdate -= TargetUpdateFrequencyDecreaseRate;
-
-        if (lastTargetUpdate < 0)
-        {
-            lastTargetUpdate = MaxTargetUpdateFrequency;
-        }
     }
     /// <summary>
     /// Updates The Distance To Target
@@ -289,14 +308,91 @@
 
     public void CalculateTargetLead()
     {
-        // Flight time of a projectile over the current distance, used to lead the last sampled
-        // velocity.
-        tFloat = Mathf.Sqrt(sqrDistanceToHostile) / Gb.ProjectileSpeed;
+        //Offset From Us To Where We Last Saw The Hostile
+
+        toTarget.x = lastHostilePosition.x - Tr.position.x;
+        toTarget.y = lastHostilePosition.y - Tr.position.y;
+
+        // Flight time to the point where a projectile fired now meets the last sampled motion.
+        hasIntercept = SolveInterceptTime(toTarget, lastHostileVelocity, Gb.ProjectileSpeed, out tFloat);
+
+        if (!hasIntercept)
+        {
+            // No reachable meeting point, so keep turning using the flight time over the current
+            // distance.
+            tFloat = Mathf.Sqrt(sqrDistanceToHostile) / Gb.ProjectileSpeed;
+        }
 
         // Leads from the stored snapshot, not the live player position.
         targetLocation.x = lastHostilePosition.x + tFloat * lastHostileVelocity.x;
         targetLocation.y = lastHostilePosition.y + tFloat * lastHostileVelocity.y;
     }
+
+    /// <summary>
+    /// Solves For The Earliest Time A Projectile Fired Now Meets A Target Moving In A Straight Line
+    /// </summary>
+    public static bool SolveInterceptTime(Vector2 offset, Vector2 targetVelocity, float projectileSpeed, out float time)
+    {
+        time = 0;
+
+        if (projectileSpeed <= 0)
+        {
+            return false;
+        }
+
+        //|Offset + Velocity * t| = Speed * t Gives a * t^2 + b * t + c = 0
+
+        float a = Vector2.Dot(targetVelocity, targetVelocity) - projectileSpeed * projectileSpeed;
+        float b = 2 * Vector2.Dot(offset, targetVelocity);
+        float c = Vector2.Dot(offset, offset);
+
+        //Target As Fast As The Projectile, So The Equation Is Linear
+
+        if (Mathf.Abs(a) < 0.0001f)
+        {
+            if (b >= 0)
+            {
+                return false;
+            }
+
+            time = -c / b;
+            return true;
+        }
+
+        float discriminant = b * b - 4 * a * c;
+
+        if (discriminant < 0)
+        {
+            return false;
+        }
+
+        float root = Mathf.Sqrt(discriminant);
+        float t1 = (-b - root) / (2 * a);
+        float t2 = (-b + root) / (2 * a);
+
+        //Take The Earliest Time That Is Not In The Past
+
+        if (t1 > t2)
+        {
+            float swap = t1;
+            t1 = t2;
+            t2 = swap;
+        }
+
+        if (t1 >= 0)
+        {
+            time = t1;
+            return true;
+        }
+
+        if (t2 >= 0)
+        {
+            time = t2;
+            return true;
+        }
+
+        return false;
+    }
     /// <summary>
     /// Rotates To The Target
     /// </summary>
@@ -333,15 +429,15 @@
 
     public bool IsTargetInView()
     {
-        //Update The Distance
-
-        tVec2.x = PlayerTransform.position.x - Tr.position.x;
-        tVec2.y = PlayerTransform.position.y - Tr.position.y;
+        //Offset To The Lead Point We Are Steering Towards
+
+        tVec2.x = targetLocation.x - Tr.position.x;
+        tVec2.y = targetLocation.y - Tr.position.y;
 
         angleToTarget = Vector2.Angle(Tr.up, tVec2);
 
-        // FireFieldOfView is compared against the unsigned angle from the ship's up axis, in
-        // degrees.
+        // FireFieldOfView is compared against the unsigned angle from the ship's up axis to the
+        // lead point, in degrees.
         if (angleToTarget < FireFieldOfView)
         {
             return true;
